Reading server info from XML fails outright when any `<param>` lacks its `<key>` or `<value>` child. The read throws a NullReferenceException, and every other setting in the document is lost with it. A param with a missing child should be read with an empty string in its place. That matches what lookups already return for a missing or empty value.

When `OnXmlDeserialize` finds a `params` element, it walks each `param` child and reads `p.Element("key").Value` and `p.Element("value").Value` directly. `XElement.Element` returns null when there is no child of that name, so a param without a key or value child throws NullReferenceException. The existing comment says so. That exception escapes the whole deserialization. One malformed or minimal param therefore makes the entire server info unreadable, not just that one pair.

This is more than a theoretical concern for this class. It writes its own params through `WriteString`, and the values come from whatever callers put in the list. The stub server fills the list from stored params. If `WriteString` leaves out the element for a null or empty string, which is probably worth checking, then a pair this class serialized could not be read back. Either way, the reading side should not be stricter than the rest of the class. `GetAdditionalParam` already treats a missing key and an empty value as the same thing, both giving `string.Empty`.

I could skip a param that has no key instead of reading it as an empty key. Skipping would change the number of pairs relative to the document, though, and could silently drop a pair that was written with an empty key. Reading both missing children as `string.Empty` keeps exactly one pair per `param` element, in document order, so the first-match rule in `GetAdditionalParam` still sees duplicates the way they appear in the XML. I'll put the null check in a small private static helper that returns the child's text or `string.Empty`. That way key and value are handled the same way and the loop stays readable. The helper is private, so nothing callers use changes. Serialization, the `VER` element, the append-to-existing-list behaviour and the `params`/`param`/`key`/`value` layout all stay as they are.

For example, take `<param><key>mode</key></param>`. Today it throws NullReferenceException from `OnXmlDeserialize`. Afterwards it yields the pair ("mode", ""), and `GetAdditionalParam("mode")` returns `string.Empty`. A `<param><value>x</value></param>` becomes ("", "x") instead of throwing. A complete `<param><key>a</key><value>1</value></param>` still gives ("a", "1"), as before. An element that is present but empty, such as `<value/>`, was already read as `string.Empty` by `.Value` and is unchanged.

Tests should cover three cases. A param missing only its value should deserialize to an empty value without throwing. A param missing only its key should become an empty key. A document mixing a broken param with good ones should keep every pair, with the good values intact and the original order preserved. The comment about the NullReferenceException in the loop no longer holds and needs to describe the new behaviour.

@@ -64,10 +64,11 @@
                 {
                     foreach (XElement p in childNode.Elements("param"))
                     {
-                        // If a param has no key or value child, Element returns null and .Value
-                        // throws NullReferenceException.
-                        string key = p.Element("key").Value;
-                        string value = p.Element("value").Value;
+                        // A param without a key or value child is read with string.Empty in its
+                        // place, so one incomplete param does not make the whole document
+                        // unreadable and lookups see it as they would an empty value.
+                        string key = ReadChildValue(p, "key");
+                        string value = ReadChildValue(p, "value");
 
                         // Pairs are appended to the existing list, so reading into an object that
                         // already holds params adds to them.
@@ -99,6 +100,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text of the named child element of parent, or string.Empty when there is
+        /// no such child.
+        /// </summary>
+        private static string ReadChildValue(XElement parent, string name)
+        {
+            XElement child = parent.Element(name);
+            if (child == null)
+            {
+                return string.Empty;
+            }
+
+            return child.Value;
+        }
+
         private List<StringKeyValue> _Params = new List<StringKeyValue>();
     }
 }
